The win sequence for this level is fragile. A win can be started both by the level's own trigger and by the separate win script. Any collider can fire the trigger. Nothing stops the sequence from running more than once, which replays the panel and stars and saves again. The stars are saved only after the reveal animations finish, so leaving the panel early can lose the result. A win in the first two seconds also collides with the intro request panel. Please make the win flow run once, record its result right away, and cleanly close out the rest of play.

Today a win is handled in two places. `OnTriggerEnter2D` sets `isWin`, sets the shared `isGamePause` flag, disables the pause button and starts `HowToWin`. The win script elsewhere in the program also sets `go5.isWin = true` and calls `StartCoroutine(go5.HowToWin())` directly. `HowToWin` checks only `if (isWin)`, and on either path that flag is already true by the time the coroutine starts. So it cannot tell a first call from a second one.

That gives at least two ways for the sequence to run twice. The trigger has no tag check, so every collider that enters fires it again. The trigger and the win script can also both fire for the same finish. Each run calls `winPanelAnim.Play("FadeIn")` again, restarts the star animations and, at the end, calls `GameManagers.instance.SaveGameData(winStar)` a second time. Both runs read the same frozen `timeCount`, so the second save probably writes the same value. Even so, the replayed animations are visible, and saving twice is not something I want to rely on being harmless.

The second weakness is when the save happens. In `HowToWin` the save is the last statement, after the one-second panel wait and the star waits. In the three-star case that is about 1.75 s after the win. If the player presses a button that loads another scene during that window, the coroutine dies with the object and the save never runs. The existing comment above the save even points this out.

The third weakness is the intro. `Start` schedules `ShowRequestWhenGameStart` at 0.25 s and `HideRequestWhenGameStart` at 2 s through `Invoke`, and nothing cancels them. A win inside the first two seconds can therefore still be followed by the request panel showing over the win panel, or by the pause flag being cleared and the pause button made interactable again. The pause flag is only a flag and not a time scale, so physics keeps moving while the request or pause panel is up. A win during that time is therefore possible.

My plan is to make `HowToWin` the single gate for the whole win, since it is the one entry both paths share. The win script calls it by name and expects an `IEnumerator`, so the signature stays as it is. A private `winHandled` flag is set the first time the coroutine gets past its check. Any later run yields out at once. The check becomes `!isWin || winHandled`. A call made while `isWin` is false still does nothing, as it does today.

I considered putting the guard only in `OnTriggerEnter2D`. That would stop repeat trigger contacts but not the win script's direct call. The win script sets `isWin` before starting the coroutine, so `isWin` cannot serve as the "already handled" marker either. That is why the guard needs a separate flag inside the coroutine. `OnTriggerEnter2D` still gets an early return on `winHandled`, which skips starting a coroutine that would only exit. It then just sets `isWin` and starts `HowToWin`.

The freezing work that only the trigger path did, setting `isGamePause` and disabling the pause button, moves into a small `FreezeForWin` helper that `HowToWin` calls. Both paths then end in the same state. The helper also cancels the two pending intro invokes by name and hides the request, pause and hint panels, so nothing from before the win stays on screen over the win panel. Setting `isGamePause` on the win-script path is new. Update already stops counting once `isWin` is true, so the timer behaves the same. What the flag adds is that the win-script path now leaves the flag in the same state the trigger path always did.

Star counting moves into `CalculateStars(float time)`. It returns 3 below `threeStarTime`, 2 below `twoStarTime` and 1 otherwise. The bounds match the old chain exactly. The old middle test `timeCount >= threeStarTime && timeCount < twoStarTime` carried a redundant lower bound. The old last test `timeCount >= twoStarTime` left a gap where no branch matched and `winStar` stayed 0, which only an odd value such as NaN could reach. The helper falls through to one star in that case. I make it public so a test can call it directly with plain floats.

With the count known, `HowToWin` saves it before any animation and only then shows the panel and waits. The reveal moves into a `RevealStars` coroutine that `HowToWin` waits on. It activates the earned stars up front, as the old branches did. Star1 is always activated, star3 from two stars up, and star2 only for three. The clips play in the same order with the same gaps: star1 `FadeIn`, 0.25 s, star3 `FadeIn`, 0.5 s, star2 `Star2FadeIn`. It stops early for one or two stars. Unearned stars are never touched, which again matches the old code.

Take a `timeCount` of 6.2. Under the present lines the first branch fails because 6.2 is not below 5. The second passes, so star1 and star3 are activated and animated, and the save of 2 runs about 1.25 s after the win. Under the new lines `CalculateStars(6.2)` returns 2, which is saved immediately. After the one-second panel wait, `RevealStars(2)` plays star1, waits 0.25 s and plays star3. Now take 4.6. The old code saves 3 about 1.75 s after the win. The new code saves 3 at once and plays the same three-step reveal.

In the double-win case, with the trigger firing first and the win script calling `HowToWin` right after, the old code runs two coroutines, two fade-ins and two saves. The new code runs the first one fully. The second sees `winHandled` true and yields break with no visual change and no second save. The reverse order behaves the same way, because the trigger returns on `winHandled` before touching anything.

Two UI handlers also need to respect the finished state. `TogglePausePanel` flips the pause flag and the pause panel. After a win the pause button is hidden, but if the handler is wired to anything else it could clear the flag or open the pause panel over the win panel, so it returns early once `winHandled` is set. `HideHint` clears the pause flag when closing the hint. After a win that flag has to stay set, so the clearing is skipped in that case and the panel is still hidden. `ShowHint`, the restart and the scene loaders stay untouched. A reload resets `winHandled` along with every other field, as the existing restart comment already says of `timeCount`.

The comments need matching updates. The header now says that only the first win counts and that the stars are saved before the animations play. The trigger's comment now says that the win sequence sets the pause flag. The old comment about the save running after the star waits becomes false and goes away with the old body. The stars-order comment moves into `RevealStars`. The header line about both paths still holds: either way Update stops counting.

A test should pin down the following. `CalculateStars` gives 3 at 4.99, 2 at 5 and 6.99, and 1 at 7 and above, matching the inclusive lower bounds. A second `HowToWin` after the first leaves `winStar` and the panels unchanged and does not save again. A win before two seconds leaves the request panel hidden and the pause flag set once the intro time has passed. Closing the hint after a win keeps the pause flag true.

@@ -2,7 +2,8 @@
  * Runs one timed level: it shows the goal briefly, counts play time while the shared pause flag on
  * GameManagers is clear, and on a win awards one to three stars by elapsed time and saves them. A
  * win comes from this object's own trigger or from a separate win script that sets isWin and
- * starts HowToWin, and either way Update stops counting. The other public methods are UI handlers
+ * starts HowToWin, and either way Update stops counting. Only the first win is handled, and its
+ * stars are saved before the reveal animations play. The other public methods are UI handlers
  * for pause, hint, restart and scene changes.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
     int winStar;
 
     /// <summary>
+    /// Set the first time the win sequence runs, so a second trigger contact or a second call from
+    /// the win script does not replay the panel or save again.
+    /// </summary>
+    bool winHandled = false;
+
+    /// <summary>
     /// A time below 5 s gives three stars, below 7 s two, and anything else one.
     /// </summary>
     public float threeStarTime = 5;
@@ -57,59 +64,95 @@
     }
 
     /// <summary>
-    /// Any collider entering counts as a win here, since there is no tag check; setting the pause
-    /// flag freezes the timer in Update.
+    /// Any collider entering counts as a win here, since there is no tag check; the win sequence
+    /// sets the pause flag, which freezes the timer in Update.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (winHandled)
+        {
+            return;
+        }
         isWin = true;
+        StartCoroutine(HowToWin());
+    }
+
+    public IEnumerator HowToWin()
+    {
+        // Both the trigger and the win script start this coroutine, so only the first run counts.
+        if (!isWin || winHandled)
+        {
+            yield break;
+        }
+        winHandled = true;
+        FreezeForWin();
+
+        // The stars are decided and saved before any animation, so leaving the panel early still
+        // keeps the result.
+        winStar = CalculateStars(timeCount);
+        GameManagers.instance.SaveGameData(winStar);
+
+        pauseButton.gameObject.SetActive(false);
+        winPanel.SetActive(true);
+        winPanelAnim.Play("FadeIn");
+        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(RevealStars(winStar));
+    }
+
+    /// <summary>
+    /// A time below threeStarTime gives three stars, below twoStarTime two, and anything else one.
+    /// </summary>
+    public int CalculateStars(float time)
+    {
+        if (time < threeStarTime)
+        {
+            return 3;
+        }
+        if (time < twoStarTime)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    void FreezeForWin()
+    {
+        // The intro Invokes would otherwise reopen the request panel or clear the pause flag after
+        // an early win.
+        CancelInvoke("ShowRequestWhenGameStart");
+        CancelInvoke("HideRequestWhenGameStart");
+        requestPanel.SetActive(false);
+        pausePanel.SetActive(false);
+        hintPanel.SetActive(false);
         GameManagers.instance.isGamePause = true;
         pauseButton.interactable = false;
-        StartCoroutine(HowToWin());
-    }
-
-    public IEnumerator HowToWin()
-    {
-        if (isWin)
-        {
-            pauseButton.gameObject.SetActive(false);
-            winPanel.SetActive(true);
-            winPanelAnim.Play("FadeIn");
-            yield return new WaitForSeconds(1f);
-            // Example: a timeCount of 6.2 fails this test and takes the two-star branch.
-            if (timeCount < threeStarTime)
-            {
-                winStar = 3;
-                star1.SetActive(true);
-                star2.SetActive(true);
-                star3.SetActive(true);
-                // Stars appear left, then right, then middle, and the middle one plays its own
-                // clip.
-                star1Anim.Play("FadeIn");
-                yield return new WaitForSeconds(0.25f);
-                star3Anim.Play("FadeIn");
-                yield return new WaitForSeconds(0.5f);
-                star2Anim.Play("Star2FadeIn");
-            }
-            else if (timeCount >= threeStarTime && timeCount < twoStarTime)
-            {
-                winStar = 2;
-                star1.SetActive(true);
-                star3.SetActive(true);
-                star1Anim.Play("FadeIn");
-                yield return new WaitForSeconds(0.25f);
-                star3Anim.Play("FadeIn");
-            }
-            else if (timeCount >= twoStarTime)
-            {
-                winStar = 1;
-                star1.SetActive(true);
-                star1Anim.Play("FadeIn");
-            }
-            // This save runs only after the star waits, about 1.75 s after the win in the
-            // three-star case.
-            GameManagers.instance.SaveGameData(winStar);
-        }
+    }
+
+    IEnumerator RevealStars(int stars)
+    {
+        star1.SetActive(true);
+        if (stars >= 2)
+        {
+            star3.SetActive(true);
+        }
+        if (stars == 3)
+        {
+            star2.SetActive(true);
+        }
+        // Stars appear left, then right, then middle, and the middle one plays its own clip.
+        star1Anim.Play("FadeIn");
+        if (stars < 2)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(0.25f);
+        star3Anim.Play("FadeIn");
+        if (stars < 3)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(0.5f);
+        star2Anim.Play("Star2FadeIn");
     }
 	void Update()
 	{
@@ -141,6 +184,11 @@
 
     public void TogglePausePanel()
     {
+        // After a win the game stays paused and the pause panel stays closed.
+        if (winHandled)
+        {
+            return;
+        }
         // The flag and the panel are flipped separately, so they stay matched only if they matched
         // before.
         GameManagers.instance.isGamePause = !GameManagers.instance.isGamePause;
@@ -163,8 +211,8 @@
     public void HideHint()
     {
         // Closing the hint clears the pause flag, so play resumes instead of returning to the
-        // pause panel.
-        if (GameManagers.instance.isGamePause)
+        // pause panel; after a win the flag stays set.
+        if (GameManagers.instance.isGamePause && !winHandled)
         {
             GameManagers.instance.isGamePause = false;
         }
